The deal screening only looks at the three computer hands. A deal where a computer seat holds one card of every value from 1 to 13 is thrown away, but the same hand in the player's seat is always kept. Some tables want dragons to be rare for everyone, so a free dragon on the deal does not decide the round for the player either. Add an Inspector option, off by default, named screenPlayerDragon. When it is on, the player's dealt hand gets the same screening as the computer hands. When it is off, dealing behaves exactly as it does today.

DrawCardsSimulation deals 52 cards one at a time in seat rotation. It sorts each hand by x and then scores the three computer hands. Each score counts the sorted positions whose x equals position plus one. A 13-card hand reaches 13 only when it holds each value from 1 to 13 exactly once. The deal is accepted when right_Full, top_Full and left_Full are all below 13. Otherwise tryTime, which was already incremented before the check, is compared against 50, and the loop redeals with a seed offset by tryTime. The comment before the acceptance test says outright that the player's hand is never checked, and the file header describes the same thing. That is the gap: own_tempDeckCards is dealt and sorted like the others, but it never enters the decision.

The three scoring loops are copies of each other, differing only in the list and the counter. Adding the player's hand as a fourth copy would make the duplication worse. So I want one small method that takes a sorted List<Vector3> and returns the count. right_Full, top_Full and left_Full then become single calls, and the player's score is just one more call. The method only reads the list, so it cannot change what the deal produces.

The option is a public bool on the MonoBehaviour, screenPlayerDragon, defaulting to false. Unity shows it in the Inspector, and an unset serialized value keeps today's behaviour. I considered two other ways to do this. One is always screening the player, but that silently changes the odds for every existing table. The other is hanging the switch on isPlayerLuckyStar, but that flag controls the high-card bias and is a different concern. A separate opt-in switch keeps the default deal byte-for-byte the same: the same Random.Range calls in the same order, the same seeds, and the same acceptance.

When the option is off, own_Full stays at 0 and the player's hand is not even scored. The condition right_Full < 13 && top_Full < 13 && left_Full < 13 && own_Full < 13 then reduces to the old test. When the option is on, the player's score joins the same comparison with the same threshold, so a player dragon triggers a redeal exactly as a computer dragon does.

Here is a worked example with the option on. Suppose the player is dealt one card of each value, so the sorted own_tempDeckCards has x values 1 through 13. Every position matches, own_Full is 13, and the deal is rejected even if all three computer hands are ordinary. Today the same deal is accepted on the first try, and the player starts with a dragon. Now suppose the player holds 1, 2, 3, 4, 5, 5, 6, 7, 8, 9, 10, 11, 12. The first five positions match. The second 5 sits at index 5, where 6 is expected, and every later card is one position late, so the score is 5. That hand is accepted under both versions, which is correct because it is not a dragon.

List.Sort is not stable, but that does not affect the score. Cards with equal x compare only on x, so swapping them never changes which positions match. The player's list goes through the same Vector3 rewrite with z set to 0 as the computer lists, so the method needs no special handling for it.

The fallback still matters. If fifty deals in a row are rejected, the loop gives up, sets drawSeed to 0 and keeps the last deal. With screening on, that last deal may give the player a dragon, just as it may give one to a computer seat today. I am leaving the cap and the fallback alone. A dragon in a uniformly random 13-card hand is rare, so adding a fourth screened hand barely changes how often a redeal happens. Hitting the cap is no more likely in practice than it is now. The lucky-star bias for the player pushes toward values 8 and up, which makes a full 1-to-13 run even less likely.

The comment before the acceptance test has to be rewritten, because "the player's hand is never checked" is no longer always true. The file header says redealing continues until no computer seat holds one card of every value, and it needs the optional player case too. The explanation of how the score works now belongs on the new method rather than above the three removed loops.

Nothing outside this method changes. The option is new, so every existing caller still gets the same behaviour. PassCheck, ClosingGame and Deactivate do not touch the deal. The only lasting output of DrawCardsSimulation is still drawSeed and the reseeded global Random state.

A test should feed the scoring method a sorted 1-to-13 hand and expect 13, and feed it a hand with a duplicated 5 and expect 5. With screenPlayerDragon false, it should check that a fixed seed produces the same drawSeed as before. With the option true, it should check that an accepted deal never leaves the player's hand scoring 13, except when the fifty-try fallback has set drawSeed to 0.

@@ -2,7 +2,8 @@
  * Deals a 52-card deck to four seats and picks a seed, handles a seat passing its turn, tears down
  * the table when a round ends, and returns to the menu. DrawCardsSimulation may bias one seat
  * toward cards of value 8 and up. It then redeals until no computer seat holds one card of every
- * value 1 to 13, giving up after 50 tries. PassCheck advances the turn West→South→East→North→West
+ * value 1 to 13, and, when screenPlayerDragon is set, until the player's seat does not either,
+ * giving up after 50 tries. PassCheck advances the turn West→South→East→North→West
  * and resets the table hand once play comes back to the seat that played last. ClosingGame and
  * Deactivate share the same child-clearing loops, which send card objects back to the
  * "CardSpawner" pool while keeping each table's fixed children.
@@ -13,6 +14,10 @@
 
 
 public partial class GamePlayManager : MonoBehaviour {
+
+	// When set, DrawCardsSimulation also rejects deals that give the player one card of every
+	// value 1 to 13, the same test the computer hands get. Off by default, so deals stay as before.
+	public bool screenPlayerDragon = false;
 
 	/// <summary>
 	/// Builds trial hands only in local lists, so the lasting results are drawSeed and the reseeded
@@ -267,30 +272,18 @@
 			// The attempt is counted before the check, so the 50th failed deal is the one that
 			// ends the loop.
 			tryTime = tryTime + 1;
-			int right_Full = 0;
-			int top_Full = 0;
-			int left_Full = 0;
-			// Counts sorted positions whose x equals position+1. A 13-card hand scores 13 only if
-			// it holds each value 1 to 13 once; a hand with two 5s shifts every later position and
-			// scores less.
-			for (int f = 0; f < rightDeckCards.Count; f++) {
-				if (rightDeckCards [f].x == (f + 1)) {
-					right_Full = right_Full + 1;
-				}
-			}
-			for (int f = 0; f < topDeckCards.Count; f++) {
-				if (topDeckCards [f].x == (f + 1)) {
-					top_Full = top_Full + 1;
-				}
-			}
-			for (int f = 0; f < leftDeckCards.Count; f++) {
-				if (leftDeckCards [f].x == (f + 1)) {
-					left_Full = left_Full + 1;
-				}
-			}
-			// A deal is accepted only when no computer hand scores 13. The player's hand is never
-			// checked.
-			if(right_Full < 13 && top_Full < 13 && left_Full < 13){
+			int right_Full = CountDragonScore (rightDeckCards);
+			int top_Full = CountDragonScore (topDeckCards);
+			int left_Full = CountDragonScore (leftDeckCards);
+			// The player's hand is scored only when screenPlayerDragon is set; otherwise it stays
+			// at 0 and can never block a deal.
+			int own_Full = 0;
+			if (screenPlayerDragon == true) {
+				own_Full = CountDragonScore (own_tempDeckCards);
+			}
+			// A deal is accepted only when no computer hand scores 13, and, with screenPlayerDragon
+			// set, the player's hand does not either.
+			if(right_Full < 13 && top_Full < 13 && left_Full < 13 && own_Full < 13){
 				displayMethodSucceeded = true;
 				break;
 			}else{
@@ -305,6 +298,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts sorted positions whose x equals position+1. A 13-card hand sorted by x scores 13 only
+	/// if it holds each value 1 to 13 once; a hand with two 5s shifts every later position and
+	/// scores less.
+	/// </summary>
+	int CountDragonScore (List<Vector3> sortedHand) {
+		int score = 0;
+		for (int f = 0; f < sortedHand.Count; f++) {
+			if (sortedHand [f].x == (f + 1)) {
+				score = score + 1;
+			}
+		}
+		return score;
+	}
+
 	void ChangeLayer(Transform root, int layer){ 
 	}
 
